When a lookup in the WMS-II scoring tables finds no row, the result is a plain 0. A raw score under the lowest cutoff, an age no table covers and an EQ without a percentage all look like real scores of 0, and they flow on into the total and the report. We want a way to get the full scoring outcome for an age and education flag in one go: every subscale, the total, EQ, percentage and level. It must state which conversions found nothing, and why. Existing score calls must keep returning exactly what they return today.

The scoring here is a chain. Each subscale's raw sum becomes an age-banded T score, the T scores are added, the total becomes an EQ, the EQ becomes a percentage, and a level is picked by score range. Every link is a separate public call, so a consumer that wants the whole picture has to run them in the right order and feed each result into the next.

The trouble is how the links report a miss. GetAgeTScore ends in "return t == null ? 0 : t.TScore", GetEq ends in "return eq == null ? 0 : eq.Eq", and GetPercent does the same with its Value. A null row is turned into 0 on the spot, and after that nothing downstream can tell a missing row from a stored zero. GetPercent then receives the 0 from GetEq and treats it as any other EQ.

The damage is worst at the first link, because it hides inside a sum. A subscale with no usable row adds 0 to the total, the total comes out lower, and GetEq may still find a perfectly good row for that lower total. The final EQ looks normal and is simply built on one subscale fewer. For a scoring tool that is the case I most want to make visible.

There are two different reasons for a miss, and they call for different reactions. If no row applies to the age, or to the age and education flag in the EQ table, the norms do not cover this person at all. If rows do apply but the value lies beyond them, the person is covered and the score is extreme. For T scores that means a raw score below every cutoff, since the query wants MaxScore at or below the raw score. For the EQ table it means a total above every threshold, since that query wants Score at or above the total.

I could change the existing methods to throw or to return nullable values, but both alter what callers get today, and the 0 is documented in the comments beside each method. So those keep their signatures and results, and I add a GetScoreProfile method on the assessment that returns the figures along with a status per conversion. It uses the existing GetAgeTScore, GetTotalAgeScore, GetEq and GetPercent for the numbers, so the profile cannot drift away from what the separate calls say.

The profile method takes the SummaryScore as a parameter. The assessment probably holds its summary in the base class, but I would rather have the caller state which EQ and percentage tables to use than rely on how the base class stores them. The cost is one extra argument.

To keep the status honest it must rest on the same condition as the value. I move each query into a private finder, FindAgeRow and FindEqRow, and both the value method and the status method go through it. The age test, and for EQ rows the education test, moves onto the row types as Covers, so that "does any row apply here" and "which row applies" use one definition with the same inclusive ends.

Take a subscale whose rows for ages 20 to 24 have cutoffs 10, 15 and 20 giving T scores 40, 45 and 50. A raw score of 17 at age 22 gives 45 under the present lines, and still gives 45 with a status of Converted. A raw score of 8 gives 0 today, with nothing to explain it. It still gives 0, but the status is OutOfTable. At age 30 the result is again 0, and the status is NoBand.

For the EQ step, take thresholds 80, 90 and 100 for one education flag and age band. A total of 85 picks the row for 90 both before and after. A total of 105 returns 0 from GetEq now and will keep doing so, while the profile reports EqStatus as OutOfTable and leaves Eq, Percent and Level null. I deliberately do not look up a percentage or level for a made-up EQ of 0 in that case.

When a subscale misses, I still compute the total and the EQ. Withholding them would make the profile disagree with the existing calls, and a raw score under the lowest cutoff may be something a clinician wants to read with a caveat. The figures stay, the subscale carries its status, and IsComplete turns false so a consumer has one thing to check before printing the result as sound.

Percentages need slightly different care, since that table is keyed by EQ alone and has no band. A simple HasPercent check is enough to tell a stored 0 from an absent row. The total is a double while GetEq takes an int. Every T score added is an int, so the sum is whole and the cast drops nothing.

For the level I pass the EQ to GetAssessmentLevel and keep whatever it returns, including null. That the level ranges are written in EQ terms is probably right, but it should be confirmed against the table data. If no level holds the EQ, the profile is incomplete too, because one step of the chain came back empty.

The price is some repeated searching, since a subscale's row is looked up for its value, for its status and again for the total. These are small in-memory tables in all likelihood, and sharing the existing methods matters more to me than saving a pass. Nothing that reads or writes the XML changes, so saved tables are unaffected.

Tests should pin GetAgeTScore and GetEq at an exact cutoff, just beyond the table and at both ends of an age band, to show that moving the queries changed nothing. For the profile they should cover a full match, a subscale below its lowest cutoff, an uncovered age, a total above the last threshold, and an EQ with no percentage next to one whose percentage really is 0. The last pair is the distinction that cannot be made today.

@@ -4,7 +4,8 @@
  * start with one of its IncludeIds. It then turns that raw sum into an age-banded T score through
  * its TAgeScores table. GetTotalAgeScore adds those T scores, SummaryScore.GetEq turns a total T
  * score, education flag and age into an EQ, GetPercent maps that EQ to a percentage, and
- * GetAssessmentLevel picks the level or child level whose score range holds a value. The test
+ * GetAssessmentLevel picks the level or child level whose score range holds a value.
+ * GetScoreProfile runs that whole chain and records which lookups found no row. The test
  * class also supplies the report, the answering window and one MDI editor window per category.
  */
 using System;
@@ -102,6 +103,35 @@
             }
 
             /// <summary>
+            /// Runs the whole conversion for one age and education flag, using the tables of the
+            /// given summary. The figures equal those of the separate calls, so a subscale without
+            /// a row still adds 0 to the total, but its status says so. An EQ, percentage or level
+            /// that was not found stays null.
+            /// </summary>
+            public ScoreProfile GetScoreProfile(Assessment.SummaryScore summary, int age, bool education)
+            {
+                ScoreProfile profile = new ScoreProfile();
+                foreach (Assessment.Score score in this.Scores)
+                {
+                    profile.Subscales.Add(new SubscaleResult(score, score.GetScore(), score.GetAgeTScore(age), score.GetAgeStatus(age)));
+                }
+
+                // Every T score is a whole number, so the cast loses nothing.
+                profile.TotalTScore = GetTotalAgeScore(age, education);
+                int total = (int)profile.TotalTScore;
+
+                profile.EqStatus = summary.GetEqStatus(total, education, age);
+                if (profile.EqStatus != ConversionStatus.Converted) return profile;
+
+                int eq = summary.GetEq(total, education, age);
+                profile.Eq = eq;
+                if (summary.HasPercent(eq)) profile.Percent = summary.GetPercent(eq);
+                profile.Level = GetAssessmentLevel(eq);
+
+                return profile;
+            }
+
+            /// <summary>
             /// Holds two lookup tables read from XML: EQ rows keyed by age band, education flag and
             /// T-score threshold, and Percent rows mapping an EQ to a value. Both lists start empty
             /// in the constructor and are filled by OnReadSubContent.
@@ -252,8 +282,24 @@
                     // 80, 90 and 100 with a total of 85 select the 90 row, while a total of 105
                     // matches none and returns 0. Rows with equal Score keep their XML order,
                     // since LINQ ordering is stable.
-                    var eq = (from p in this.EQs orderby p.Score where p.Score >= totalTScore && p.Type == education && p.MinAge <= age && p.MaxAge >= age select p).FirstOrDefault();
+                    EQ eq = FindEqRow(totalTScore, education, age);
                     return eq == null ? 0 : eq.Eq;
+                }
+
+                private EQ FindEqRow(int totalTScore, bool education, int age)
+                {
+                    return (from p in this.EQs orderby p.Score where p.Score >= totalTScore && p.Covers(education, age) select p).FirstOrDefault();
+                }
+
+                /// <summary>
+                /// Tells whether GetEq finds a row for the same arguments. OutOfTable means the
+                /// total lies above every threshold that applies.
+                /// </summary>
+                internal ConversionStatus GetEqStatus(int totalTScore, bool education, int age)
+                {
+                    if (FindEqRow(totalTScore, education, age) != null) return ConversionStatus.Converted;
+
+                    return this.EQs.Any(p => p.Covers(education, age)) ? ConversionStatus.OutOfTable : ConversionStatus.NoBand;
                 }
 
                 /// <summary>
@@ -271,6 +317,14 @@
                 }
 
                 /// <summary>
+                /// Separates a stored percentage of 0 from an EQ that has no Percent row.
+                /// </summary>
+                internal bool HasPercent(int eq)
+                {
+                    return this.Percents.Any(t => t.EQ == eq);
+                }
+
+                /// <summary>
                 /// One row of the EQ table. Score is the T-score threshold, MinAge and MaxAge the
                 /// inclusive age band tested by GetEq, Type the education flag and Eq the result.
                 /// The Parse methods write straight into the backing fields through out and ref.
@@ -306,6 +360,11 @@
                     internal void ParseEq(string eq)
                     {
                         int.TryParse(eq, out _Eq);
+                    }
+
+                    internal bool Covers(bool education, int age)
+                    {
+                        return _Type == education && _MinAge <= age && _MaxAge >= age;
                     }
                 }
 
@@ -396,8 +455,24 @@
                     // cutoffs 10→40, 15→45 and 20→50 with raw score 17: rows 10 and 15 qualify,
                     // descending order puts 15 first, and 45 is returned. A raw score below every
                     // cutoff, or no row for the age, gives 0.
-                    var t = (from p in this.TAgeScores orderby p.MaxScore descending where p.MinAge <= age && p.MaxAge >= age && p.MaxScore <= this.GetScore() select p).FirstOrDefault();
+                    T t = FindAgeRow(age);
                     return t == null ? 0 : t.TScore;
+                }
+
+                private T FindAgeRow(int age)
+                {
+                    return (from p in this.TAgeScores orderby p.MaxScore descending where p.Covers(age) && p.MaxScore <= this.GetScore() select p).FirstOrDefault();
+                }
+
+                /// <summary>
+                /// Tells whether GetAgeTScore finds a row for this age. OutOfTable means the raw
+                /// score lies below every cutoff that applies.
+                /// </summary>
+                internal ConversionStatus GetAgeStatus(int age)
+                {
+                    if (FindAgeRow(age) != null) return ConversionStatus.Converted;
+
+                    return this.TAgeScores.Any(p => p.Covers(age)) ? ConversionStatus.OutOfTable : ConversionStatus.NoBand;
                 }
 
                 protected override void OnReadExendAttributes(System.Xml.XmlReader xmlReader)
@@ -507,6 +582,75 @@
                     {
                         AssessmentInfo.ParseNumberRange(age, ref _MinAge, ref _MaxAge);
                     }
+
+                    internal bool Covers(int age)
+                    {
+                        return _MinAge <= age && _MaxAge >= age;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Outcome of one table lookup. NoBand means no row applies to the age (and education
+            /// flag, for EQ rows); OutOfTable means rows apply but the value lies beyond them.
+            /// </summary>
+            public enum ConversionStatus
+            {
+                Converted,
+                NoBand,
+                OutOfTable
+            }
+
+            /// <summary>
+            /// One subscale in a ScoreProfile. TScore is 0 unless Status is Converted.
+            /// </summary>
+            public class SubscaleResult
+            {
+                internal SubscaleResult(Score subscale, double rawScore, double tScore, ConversionStatus status)
+                {
+                    this.Subscale = subscale;
+                    this.RawScore = rawScore;
+                    this.TScore = tScore;
+                    this.Status = status;
+                }
+
+                public Score Subscale { get; private set; }
+
+                public double RawScore { get; private set; }
+
+                public double TScore { get; private set; }
+
+                public ConversionStatus Status { get; private set; }
+            }
+
+            /// <summary>
+            /// Result of GetScoreProfile. Eq, Percent and Level are null where nothing was found.
+            /// </summary>
+            public class ScoreProfile
+            {
+                internal ScoreProfile()
+                {
+                    this.Subscales = new List<SubscaleResult>();
+                }
+
+                public List<SubscaleResult> Subscales { get; private set; }
+
+                public double TotalTScore { get; internal set; }
+
+                public ConversionStatus EqStatus { get; internal set; }
+
+                public int? Eq { get; internal set; }
+
+                public double? Percent { get; internal set; }
+
+                public AssessmentInfo.LevelInfo Level { get; internal set; }
+
+                /// <summary>
+                /// True only when every subscale was converted and EQ, percentage and level exist.
+                /// </summary>
+                public bool IsComplete
+                {
+                    get { return Eq.HasValue && Percent.HasValue && Level != null && Subscales.All(s => s.Status == ConversionStatus.Converted); }
                 }
             }
 
